Consent answers can be read from text but not written back. Mapping "class_or_stue" gives ConsentAnswerEnum.Class, yet mapping that value to a string falls through to AutoMapper's default and gives "Class", which reads back as Other. Year and NotAtAll are lost the same way, so a chosen answer cannot safely be returned in the form it arrived in.

Mapping an answer to a string should give exactly the lowercase text it is read from, for all six known answers. Other has no such text and should be refused with an exception, not turned into an invented one. Reading answers must behave as it does today.

The answer conversion only goes one way. The string to ConsentAnswerEnum map trims and lowercases its input and then recognises six texts, with everything else becoming Other. Nothing here registers the opposite pair, so a request for a string from a ConsentAnswerEnum is served by AutoMapper's built-in string conversion, which uses the member name. That looks harmless because it never fails, but the member names and the texts are two different vocabularies.

Three of the six answers show the damage. Class maps to "Class" today; reading that back normalises it to "class", which is not among the recognised texts, so the result is Other. Year becomes "Year" and then Other, and NotAtAll becomes "NotAtAll", normalises to "notatall" and ends as Other too. Accepted, Declined and Institution survive only because their names happen to match their texts once case is ignored. Whatever receives these strings outside the program probably expects the same spelling that it hands out, so relying on that coincidence is poor even for those three.

The cause is that the pairing of text and answer lives inside a switch expression, which can be evaluated only from text to answer. I could write a second switch in the other direction, but then each of the six pairs would be stated twice, and a new answer added to one side would quietly be missing from the other. I prefer to hold the pairs once, in AnswersByText, and derive TextsByAnswer from it. ToDictionary also refuses a duplicate key, so if someone later gives one answer two texts, the type fails to initialise instead of picking one of them arbitrarily. The derived table has to be declared after its source, because static field initialisers run in textual order, and I say so in a comment.

Reading must not shift while its data moves into a table. I keep the same Trim and ToLowerInvariant steps and look up the normalised text with ordinary string equality, which is how the switch compares it. A case-insensitive comparer would be shorter, but its folding rules are not guaranteed to agree with ToLowerInvariant for every character, and I see no reason to take that on. Null needs its own check, since a dictionary lookup throws on a null key where the switch simply falls to its default. So " Declined " still gives Declined, and both null and "maybe" still give Other.

Writing is then a plain lookup. Class gives "class_or_stue", which reads back as Class, and NotAtAll gives "not_at_all", which reads back as NotAtAll. Accepted now gives "accepted" where it gives "Accepted" today, so the casing of the three lucky answers changes as well. That is intended: the value should be the text itself and not something that merely resembles it.

Other is the awkward case. It stands for any text that was not recognised, including null, so the text it came from is already gone. Today it maps to "Other", which pretends to be an answer. Returning null would push the problem further along, where the reason is harder to find. I let FormatAnswer throw an ArgumentOutOfRangeException carrying the value, and any enum member without an entry in the table gets the same treatment. AutoMapper may wrap that exception in its own type depending on where the conversion runs, which still has to be checked before a test fixes the outer type.

The new pair affects more than direct calls. AutoMapperConfig passes its configuration expression to ConsentMapper.CreateMap, and a registered map takes precedence over the built-in conversion for every member in that configuration that goes from this enum to a string. Any place that relies on the member name for display would now receive the text instead, or an exception for Other, so a search for such uses belongs with this work. The entry point keeps its signature and needs only one more call.

I leave the status map alone. It recognises "active" and "pending", and Deactive is only what remains when neither matches, so there is no known text to write for it. Making one up would repeat the very mistake I am correcting for answers. The header comment does need to follow, since it counts three groups of conversions and describes only parsing for the enums.

A test should build a configuration through CreateMap and check the exact string for each of the six answers, then map each string back and expect the original value. Asserting literal texts matters, because a round trip alone would still pass if an entry in the shared table were misspelt. Further cases should pin reading of mixed case, surrounding spaces, null and unknown text, and should confirm that writing Other fails and does not yield a string.

@@ -1,6 +1,7 @@
 /*
- * Registers AutoMapper conversions that turn consent DTOs into view models and parse answer and
- * status strings into enums. CreateMap is the single entry point and adds all three groups to one
+ * Registers AutoMapper conversions that turn consent DTOs into view models, parse answer and
+ * status strings into enums, and write answer enums back as the text they are parsed from.
+ * CreateMap is the single entry point and adds all four groups to one
  * configuration. The model maps depend on that: AllowedAnswers is converted through the runtime
  * mapper, so the string-to-ConsentAnswerEnum map must be in the same configuration.
  */
@@ -16,9 +17,25 @@
 
 public class ConsentMapper
 {
+    // The keys are trimmed and lowercase, because answers are normalised that way before lookup.
+    private static readonly Dictionary<string, ConsentAnswerEnum> AnswersByText = new()
+    {
+        ["accepted"] = ConsentAnswerEnum.Accepted,
+        ["declined"] = ConsentAnswerEnum.Declined,
+        ["class_or_stue"] = ConsentAnswerEnum.Class,
+        ["year_and_sfo"] = ConsentAnswerEnum.Year,
+        ["institution"] = ConsentAnswerEnum.Institution,
+        ["not_at_all"] = ConsentAnswerEnum.NotAtAll
+    };
+
+    // Must stay below AnswersByText: static fields are initialised in the order they are declared.
+    private static readonly Dictionary<ConsentAnswerEnum, string> TextsByAnswer =
+        AnswersByText.ToDictionary(pair => pair.Value, pair => pair.Key);
+
     public static void CreateMap(IMapperConfigurationExpression cfg)
     {
         CreateMapConsentAnswerToEnum(cfg);
+        CreateMapConsentAnswerToText(cfg);
         CreateMapConsentStatusToEnum(cfg);
         CreateMapForConsentModel(cfg);
     }
@@ -57,18 +74,15 @@
         // Matching is case- and whitespace-insensitive. Null and any unlisted text both fall
         // through to Other.
         cfg.CreateMap<string, ConsentAnswerEnum>()
-            .ConvertUsing((consentAnswer, _) =>
-                consentAnswer?.Trim().ToLowerInvariant() switch
-                {
-                    "accepted" => ConsentAnswerEnum.Accepted,
-                    "declined" => ConsentAnswerEnum.Declined,
-                    "class_or_stue" => ConsentAnswerEnum.Class,
-                    "year_and_sfo" => ConsentAnswerEnum.Year,
-                    "institution" => ConsentAnswerEnum.Institution,
-                    "not_at_all" => ConsentAnswerEnum.NotAtAll,
-                    _ => ConsentAnswerEnum.Other
-                }
-            );
+            .ConvertUsing((consentAnswer, _) => ParseAnswer(consentAnswer));
+    }
+
+    private static void CreateMapConsentAnswerToText(IMapperConfigurationExpression cfg)
+    {
+        // Without this map AutoMapper would use the enum member name, and "Class", "Year" and
+        // "NotAtAll" are not texts that the opposite map recognises.
+        cfg.CreateMap<ConsentAnswerEnum, string>()
+            .ConvertUsing((consentAnswer, _) => FormatAnswer(consentAnswer));
     }
 
     private static void CreateMapConsentStatusToEnum(IMapperConfigurationExpression cfg)
@@ -85,4 +99,22 @@
                 }
             );
     }
+
+    private static ConsentAnswerEnum ParseAnswer(string consentAnswer)
+    {
+        var text = consentAnswer?.Trim().ToLowerInvariant();
+
+        return text != null && AnswersByText.TryGetValue(text, out var answer)
+            ? answer
+            : ConsentAnswerEnum.Other;
+    }
+
+    private static string FormatAnswer(ConsentAnswerEnum consentAnswer)
+    {
+        // Other stands for any unrecognised text, so the text it came from is no longer known.
+        return TextsByAnswer.TryGetValue(consentAnswer, out var text)
+            ? text
+            : throw new ArgumentOutOfRangeException(
+                nameof(consentAnswer), consentAnswer, "This consent answer has no matching text.");
+    }
 }
